The tab buttons for the triple bet panels only show a bet when the tab was opened while it already held one. If a bet is placed after a tab is opened, that tab drops to the plain look as soon as another tab is chosen, even though it still holds the bet. If a tab's bets are undone, its button keeps showing a bet until the tabs are reset. Players switching tabs cannot trust the markers. Add an opt-in setting so that switching tabs shows every tab's real bet status. Also provide a way to bring the buttons up to date after bets change without switching tabs. The current behaviour stays the default.

Today TabClicked treats the BET state on the buttons as sticky. Before it opens the chosen tab, it walks every button and sets each one to NORMAL unless that button is already in BET. Then it looks only at the opened tab: IsBetExists(index) decides between BET and SELECTED for that one button. So the only moment a button is checked against seatBetDict is the moment its own tab is opened. Every other button just keeps whatever it had.

That leaves two wrong states, and both follow from the code. Take the first. The player opens tab 1 while it is empty, so IsBetExists(1) scans keys "100" to "199", finds nothing above zero, and the button becomes SELECTED. The player then places a bet that puts "150" at 10 and clicks tab 0. The loop sees that tab 1's button is SELECTED, not BET, so it sets it to NORMAL. Tab 1 now holds a bet and looks empty.

Take the second. Tab 2 was opened while "200" held a value, so its button is BET. The bet is later undone and "200" drops to 0. Because BET buttons are skipped by the reset loop, the button stays BET through any number of tab switches, until ResetTabs forces everything to NORMAL.

GameTC calls TabClicked from several places, including after choosing a tab from a result and with index 0 at other points. It also calls ResetTabs. The marker logic therefore lives entirely in this class, and the fix belongs here too. The sticky behaviour may be deliberate for some layouts, and some caller may rely on it. For that reason I want the accurate mode as a serialized switch, refreshAllTabStates, that defaults to false. With the switch off, every path behaves exactly as now.

The core of the change is a public RefreshTabStates method. It walks tabButtons by index and sets each button from the bets held right now. The button at currentTab gets BET or SELECTED, just as the opened tab does today. Any other button gets BET when IsBetExists reports a bet and NORMAL otherwise. The method does not depend on the switch, so GameTC can call it after placing, undoing or randomising bets. The buttons then update while the player stays on the same tab, which closes the first gap even without a tab switch. Making it public and keeping the name plain is the point, since it is meant to be called from outside.

The choice between BET and SELECTED for the open tab now has two users: TabClicked's existing branch and RefreshTabStates. I am moving it into a small private helper, GetOpenTabState, and the comment about the opened tab showing BET instead of SELECTED moves with it. TabClicked in the default mode then sets the opened button through that helper. The result is the same as the current if/else, because the helper returns BET exactly when IsBetExists(index) is true and SELECTED otherwise.

In TabClicked itself, the sticky reset loop only runs when refreshAllTabStates is off. When it is on, the loop would be wasted work, because RefreshTabStates overwrites every button afterwards. Panels are still all deactivated first, and currentTab is still assigned and the chosen panel activated in the same order. After that, the method either calls RefreshTabStates or sets just the opened button. The refresh reads currentTab, so it has to run after currentTab = index, which it does.

With the switch on, the two examples come out right. In the first, clicking tab 0 runs IsBetExists(1), which finds "150" at 10, so tab 1's button becomes BET instead of NORMAL. Tab 0 becomes SELECTED if keys "000" to "099" are all empty. In the second, clicking any other tab runs IsBetExists(2), which finds "200" at 0 and no other value above zero in that range, so tab 2's button becomes NORMAL instead of staying BET. With the switch off, both cases give NORMAL and BET respectively, as they do today.

ResetTabs still forces every button to NORMAL and then calls TabClicked(0). Its doc comment says tab 0 is the only one that can get BET back. That stays true with the switch off, but not with it on: then every tab that still holds a bet is marked again. I am rewording the comment to say so. I am not changing ResetTabs' body. After a round the dictionary is probably cleared before ResetTabs runs, in which case both modes end with all buttons NORMAL except tab 0 as SELECTED. If bets do remain, showing them is what the switch is for. The header comment at the top of the class gets one sentence about the option, so the description of the button states stays accurate.

On edge cases: RefreshTabStates indexes tabButtons only, and IsBetExists only computes key ranges and reads the dictionary, so it does not depend on tabs being as long as tabButtons. The existing comment's requirement still applies only to TabClicked. Awake already calls TabClicked(0), which already calls IsBetExists(0). With the switch on, it calls IsBetExists for every button instead. That reads the same seatBetDict through the same gameS lookup, so if the first call works at Awake, the others do too. Each IsBetExists call repeats the GetComponentInParent lookup for every key it checks, and the refresh makes that happen once per button. With a handful of tabs and up to a hundred key checks each, this is acceptable for a click, and I am not adding caching.

A test should pin down the following. With the switch off, the sticky behaviour is unchanged: a SELECTED tab whose bets appear later becomes NORMAL on switching, and a BET tab whose bets vanish stays BET. With the switch on, switching tabs gives BET to exactly the non-open tabs whose key range has a value above zero, NORMAL to the rest, and BET or SELECTED to the open tab. A test should also confirm that calling RefreshTabStates directly leaves currentTab and the active panel untouched, and that ResetTabs with an empty dictionary ends with tab 0 SELECTED and the others NORMAL in both modes.

@@ -3,6 +3,8 @@
  * in step with the bets held in the parent GameTC. Awake wires each button's click to TabClicked
  * with its own index and opens tab 0. Tab n covers the seat keys n*100 to n*100+99, written as
  * three digits, so a tab counts as having a bet when any of those keys holds a value above zero.
+ * With refreshAllTabStates on, opening a tab re-checks every button against the bets instead of
+ * keeping earlier BET states, and RefreshTabStates updates the buttons without switching tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
 
     [Space]
     public int currentTab = 0;
+    [Tooltip("When on, opening a tab re-checks every tab against the bets, so tabs gain or lose the BET state as their bets change.")]
+    public bool refreshAllTabStates = false;
 
     [Header("Sprites")]
     public Sprite selectedSprite;
@@ -57,26 +61,60 @@
         {
             item.SetActive(false);
         }
-        foreach (var item in tabButtons)
+        if (!refreshAllTabStates)
         {
-            // Buttons already in the BET state keep it, so tabs holding bets stay marked while
-            // another tab is open.
-            if (item.GetComponent<TabButton_TC>().tabState != TabButton_TC.TabState.BET)
+            foreach (var item in tabButtons)
             {
-                item.GetComponent<TabButton_TC>().ChangeState(TabButton_TC.TabState.NORMAL);
+                // Buttons already in the BET state keep it, so tabs holding bets stay marked while
+                // another tab is open.
+                if (item.GetComponent<TabButton_TC>().tabState != TabButton_TC.TabState.BET)
+                {
+                    item.GetComponent<TabButton_TC>().ChangeState(TabButton_TC.TabState.NORMAL);
+                }
             }
         }
         currentTab = index;
         tabs[index].SetActive(true);
-        // The opened tab shows BET instead of SELECTED when it holds a bet.
-        if (IsBetExists(index))
+        if (refreshAllTabStates)
         {
-            tabButtons[index].GetComponent<TabButton_TC>().ChangeState(TabButton_TC.TabState.BET);
+            // Every button is decided from the bets held now, the opened one included.
+            RefreshTabStates();
         }
         else
         {
-            tabButtons[index].GetComponent<TabButton_TC>().ChangeState(TabButton_TC.TabState.SELECTED);
+            tabButtons[index].GetComponent<TabButton_TC>().ChangeState(GetOpenTabState(index));
         }
+    }
+
+    /// <summary>
+    /// Sets every button from the bets held now: the open tab shows BET or SELECTED, other tabs
+    /// show BET when they hold a bet and NORMAL otherwise. Call after bets change to update the
+    /// buttons without switching tab.
+    /// </summary>
+    public void RefreshTabStates()
+    {
+        for (int i = 0; i < tabButtons.Length; i++)
+        {
+            TabButton_TC tabButton = tabButtons[i].GetComponent<TabButton_TC>();
+            if (i == currentTab)
+            {
+                tabButton.ChangeState(GetOpenTabState(i));
+            }
+            else if (IsBetExists(i))
+            {
+                tabButton.ChangeState(TabButton_TC.TabState.BET);
+            }
+            else
+            {
+                tabButton.ChangeState(TabButton_TC.TabState.NORMAL);
+            }
+        }
+    }
+
+    private TabButton_TC.TabState GetOpenTabState(int index)
+    {
+        // The opened tab shows BET instead of SELECTED when it holds a bet.
+        return IsBetExists(index) ? TabButton_TC.TabState.BET : TabButton_TC.TabState.SELECTED;
     }
     public bool IsBetExists(int panelIndex)
     {
@@ -99,7 +137,8 @@
 
     /// <summary>
     /// Forces every button to NORMAL, including BET ones, then reopens tab 0, which sets BET again
-    /// only for tab 0.
+    /// only for tab 0. With refreshAllTabStates on, reopening tab 0 also gives BET back to every
+    /// other tab that still holds a bet.
     /// </summary>
     internal void ResetTabs()
     {
